On the pharmacy results page, the row a patient taps is marked before the save starts and stays marked even when the save fails, so the page shows a pharmacy as chosen that may never have been linked. A second tap that gets through while a save is running, or while the page is closing after a success, starts another save on top of the first. After a failed save the row should be unmarked and the list ready for another try. While one choice is being saved, or has just been saved, further taps should do nothing.

OnPharmacySelected calls _adapter.SetSelectedItem(item) as its first step, and only afterwards opens the ProgressView and saves. The existing comment admits the consequence: nothing clears the mark if the save fails. The catch block only logs and leaves the page open so that another pharmacy can be tapped, and the else branch for an unsuccessful response does not reach Finish() either. In both cases the patient is left looking at a marked row that reads as a completed choice.

The second weakness is in how taps arrive. The ItemClick handler is an async lambda that calls OnPharmacySelected for every click, and nothing at the top of that method asks whether an earlier selection is still going. As soon as the handler yields, the UI thread can deliver another click. The ProgressView probably covers the list for most of that time, but a quick double tap can already be queued before it appears, and after it goes away the list may still take a touch while the activity closes. I don't want correctness to rest on the dialog's timing.

Both faults concern the same thing, namely which row is the current selection and how long it stays so. I therefore treat a selection as having a start and an end. A field, _selectionInProgress, is set when a tap is accepted, and a tap that finds it set returns before touching the adapter. No lock is needed, because clicks are delivered on the UI thread and the awaited handler should resume there. A finally block ends the selection unless the method has got as far as Finish(), which a local named closing records.

Leaving the field set after success is deliberate. Once SetResult has been given the Ok intent, a late tap must not link a different pharmacy from the one the caller is being told about. Resetting in every case would be shorter, but would reopen exactly that gap. Disabling the ListView during the save is another option, but it can change how the rows look and would still need the same care over when to enable it again.

To take the mark off, I set Checked on the item back to false, which is the value OnCreate gives each PharmacyAdapterItem. Passing null to SetSelectedItem is tempting, but I don't know that it accepts null. Changing the property alone would not repaint anything, so the page keeps its ListView in a field and calls InvalidateViews(), which makes the list bind its rows again without being handed a new adapter. This assumes the adapter draws the mark from Checked, which is probably so given the property's name, but should be confirmed in PharmacyListAdapter.

Take three results and a tap on position 0 whose save throws. Today item 0 is marked, the exception is logged, and item 0 stays marked. With the change the exception is logged just the same, then Checked on item 0 becomes false, the rows are bound again and the next tap is accepted. Now take a tap on position 0 followed by one on position 2 before the first save ends. Today both calls run, the mark is set for item 2, and two saves overlap. With the change the second call returns at once, and only item 0 is marked and saved.

One corner remains: if building the result intent throws after the save itself succeeded, the row is unmarked although the link exists. The page stays open in that case, as it does now, and the patient can tap again, which seems better than a list that ignores every touch. Exceptions are still only logged.

The search page starts this activity by its type, and an existing test expects its name, so the class and the intent it returns stay as they are. Tests should pin down that a failed response and a thrown exception each leave the tapped item with Checked false and allow a second attempt, that a tap during a pending save triggers no further save, and that a tap after success is ignored.

@@ -36,6 +36,10 @@
         private string _patientIdEncrypted;
         private List<PharmacyAdapterItem> _items;
         private PharmacyListAdapter _adapter;
+        private ListView _resultsList;
+        // Set from the moment a tap is accepted until its save fails. It stays set after a
+        // successful save, because the page is closing and its result is already decided.
+        private bool _selectionInProgress;
 
         protected override void OnCreate(Bundle bundle)
         {
@@ -51,11 +55,11 @@
 
                 _items = _patientPharmacy.SearchResults.Select(p => new PharmacyAdapterItem { Pharmacy = p, Checked = false }).ToList();
                 _adapter = new PharmacyListAdapter(this, _items, _patientPharmacy.RestrictToState);
-                ListView list = FindViewById<ListView>(Resource.Id.lvPharmacyResults);
-                list.Adapter = _adapter;
+                _resultsList = FindViewById<ListView>(Resource.Id.lvPharmacyResults);
+                _resultsList.Adapter = _adapter;
                 // e.Position indexes _items directly, so this relies on the adapter showing rows
                 // in the order of the list it was given.
-                list.ItemClick += async (sender, e) => await OnPharmacySelected(_items[e.Position]);
+                _resultsList.ItemClick += async (sender, e) => await OnPharmacySelected(_items[e.Position]);
             }
             catch (Exception ex)
             {
@@ -66,10 +70,18 @@
 
         private async Task OnPharmacySelected(PharmacyAdapterItem item)
         {
+            // A tap can still arrive while an earlier one is being saved or the page is closing.
+            if (_selectionInProgress)
+            {
+                return;
+            }
+
+            _selectionInProgress = true;
+            bool closing = false;
             try
             {
-                // The tapped row is marked before the save starts; nothing here clears the mark if
-                // the save fails.
+                // The tapped row is marked before the save starts; the finally block clears the
+                // mark again if the page stays open.
                 _adapter.SetSelectedItem(item);
                 ServiceResponse response;
                 using (new ProgressView(this, GetString(Resource.String.pharmacy_search_results_saving), item.Pharmacy.Name))
@@ -85,6 +97,7 @@
                     data.PutExtra(ApplicationSession.EXTRA_PATIENT_PHARMACY, JsonConvert.SerializeObject(_patientPharmacy));
                     SetResult(Result.Ok, data);
                     Finish();
+                    closing = true;
                 }
                 else
                 {
@@ -97,6 +110,22 @@
                 // tapped.
                 Logger.Instance.Error(ex, "Pharmacy selection failed");
             }
+            finally
+            {
+                if (!closing)
+                {
+                    ReleaseSelection(item);
+                }
+            }
+        }
+
+        // Unmarks a row whose selection did not go through and lets the next tap in.
+        private void ReleaseSelection(PharmacyAdapterItem item)
+        {
+            _selectionInProgress = false;
+            item.Checked = false;
+            // Changing the item does not redraw its row, so the list has to bind its rows again.
+            _resultsList.InvalidateViews();
         }
     }
 }
